The Attributes dialog only offers a loose search: whatever is typed is matched as a case-insensitive fragment anywhere in an attribute name. When a user knows the exact name, or needs to tell apart names that differ only in letter case, the list stays cluttered with partial matches, and the PDF export then contains all of them too. Users should be able to ask for a case-sensitive match and for a match on the whole name, with both off by default. Changing either choice should refresh the list at once, without waiting for the typing delay.

Today the constructor builds one pipeline. It starts from WhenAnyValue on SearchInput, throttles it for 800 ms, trims the term, and hands it to SearchAttribute through SelectMany. The results are then marshalled to RxApp.MainThreadScheduler and exposed through ToProperty as SearchResults. SearchAttribute takes only the term and a CancellationToken. It returns every item for a null or empty term, and otherwise filters with Contains(term, StringComparison.OrdinalIgnoreCase). The search has exactly one mode, and the comparison is fixed in the code.

That is the gap. A user looking for one known attribute cannot narrow the list to it, and a user who cares about case cannot separate names that differ only in capitals. The export reads SearchResults directly. So whatever the list holds goes into the PDF table, and a broad match means a broad document.

I want two boolean options on the view model, MatchCase and MatchWholeName. Both are public properties raised with RaiseAndSetIfChanged, the same way SearchInput is, so the dialog's view can bind them to two check boxes. Both default to false. With both off, the search must give exactly the results it gives today. The checkbox binding still has to be added in the view, which probably lives next to this view model.

The interesting part is how the options feed the pipeline. The obvious shortcut is to pass all three properties to one WhenAnyValue and throttle the combined stream. That would make every checkbox click wait 800 ms before anything happened. The throttle exists to absorb bursts of keystrokes, not single clicks. So I keep the term stream exactly as it is: WhenAnyValue on SearchInput, then the throttle, then the trim. I build a separate stream from WhenAnyValue over MatchCase and MatchWholeName, using the overload with a selector so it yields a named tuple. The two streams are joined with CombineLatest. A new trimmed term pairs with the current options, and a toggled option pairs immediately with the last trimmed term.

CombineLatest only emits once both sides have produced a value. The options stream emits its initial (false, false) straight away. The term stream emits its initial null after the 800 ms throttle, as it does now. So the first search still happens after that delay, still lists every item, and SearchResults is still null until then. The existing comment about that stays true, and I extend it to say that the options are not throttled.

To carry the combined value into SearchAttribute I add a small private nested class, SearchQuery, with Term, MatchCase and MatchWholeName as read-only properties. I considered passing a three-element tuple straight into SearchAttribute. A named type keeps the method signature readable, though. It also lets SelectMany(SearchAttribute) stay a plain method group, because the function still has the shape of a source value plus a CancellationToken returning a Task. That keeps the Task-with-token overload of SelectMany in use, so the token behaves exactly as before: it is handed to StartNew, and a search that is already cancelled does not start.

Inside SearchAttribute, the comparison becomes StringComparison.Ordinal when MatchCase is set and stays OrdinalIgnoreCase otherwise. Ordinal is the natural case-sensitive partner of the existing OrdinalIgnoreCase, and it avoids culture-dependent surprises in attribute names. With MatchWholeName set, the filter uses string.Equals(x, term, comparison). Otherwise it keeps x.Contains(term, comparison). The empty-term branch comes first and is unchanged, so a blank or all-whitespace box still lists everything whatever the options say. Filtering with MatchWholeName and no term would give an empty list, which is useless. I rewrite the comment above that branch to describe both options, since "a case-insensitive substring match is used" would no longer be the whole story.

Some examples, assuming the provider holds "RoomTemp1", "Temp" and "TEMP_MAX". Today, the term "temp" matches all three, and that remains the result with both options off. With MatchCase on, "temp" matches none of them, because each has an upper-case T. With MatchWholeName on and MatchCase off, "temp" matches only "Temp". The term "Temp" with MatchCase on and MatchWholeName off matches "RoomTemp1" and "Temp" but not "TEMP_MAX". With both options on, it matches only "Temp".

The export needs no change of its own. It already selects Name from SearchResults and skips Constant.DefaultValue. The PDF therefore follows whatever the options produced, which is the point of the feature from the user's side. The caller that opens the dialog shows it by the name "AttributesItemsWindowViewModel" through the window service. Nothing about that name or the constructor's parameters changes, so opening the dialog works as before.

One behaviour worth noting comes with immediate re-searching. SelectMany does not drop an earlier in-flight search when a newer query arrives, so in principle two quick toggles could finish out of order. That was already possible with typed terms after the throttle. The searches are in-memory filters over the provider's item list, so each one should finish quickly. I am not reshaping the pipeline into a switching form here, because that would change behaviour beyond what the options need.

The header comment at the top describes the pipeline in prose, so it has to mention that the throttled, trimmed term is combined with the two options, and that changing an option searches again at once. The two new backing fields sit beside searchInput. The new properties sit directly after SearchInput, so the bindable surface stays together. SearchQuery goes at the end of the class, after SearchAttribute, as a private sealed type that nothing outside needs.

A test should pin down several things. With defaults, results equal today's substring, case-insensitive match. MatchCase alone excludes names that differ only in case. MatchWholeName alone returns exact names regardless of case. Both together return only the exact, case-identical name. An empty or whitespace term returns every item under every combination of options. A test using a test scheduler should also check that toggling an option yields new results without advancing virtual time by 800 ms, while a change to SearchInput still waits for the throttle.

Nothing else in the class depends on the old signature of SearchAttribute. It is private and only referenced from the constructor's pipeline, so changing its first parameter from a string to SearchQuery is safe. OnDialogClosed and attributesDisposable are untouched.

@@ -1,7 +1,9 @@
 /*
  * Backs the Attributes dialog, which searches the attribute provider's names and exports the
  * results as a PDF table. Each change to SearchInput is throttled for 800 ms and trimmed, then
- * passed to SearchAttribute, which filters the provider's items on a worker task. The results are
+ * combined with the MatchCase and MatchWholeName options and passed to SearchAttribute, which
+ * filters the provider's items on a worker task. Changing an option searches again at once with
+ * the last trimmed term. The results are
  * moved to the main thread and exposed as SearchResults. ExportAttributesCommand asks for a folder
  * and then writes a one-column table of the current result names on a background task.
  */
@@ -37,6 +39,8 @@
 
         private readonly IWindowService windowService;
         private string searchInput;
+        private bool matchCase;
+        private bool matchWholeName;
         private IDisposable attributesDisposable;
 
         public AttributesItemsWindowViewModel(IDataService dataService, IEventAggregator eventAggregator,
@@ -53,9 +57,20 @@
 
             // A change within 800 ms restarts the wait, so only the last term of a burst is
             // searched; WhenAnyValue also emits the current null value, so every item is listed
-            // first, and SearchResults stays null until that first result arrives.
-            _searchResults = this.WhenAnyValue(x => x.SearchInput).Throttle(TimeSpan.FromMilliseconds(800))
-                .Select(term => term?.Trim()).SelectMany(SearchAttribute).ObserveOn(RxApp.MainThreadScheduler)
+            // first, and SearchResults stays null until that first result arrives. The options are
+            // not throttled: toggling one combines its new value with the last trimmed term and
+            // searches again at once.
+            IObservable<string> terms = this.WhenAnyValue(x => x.SearchInput)
+                .Throttle(TimeSpan.FromMilliseconds(800))
+                .Select(term => term?.Trim());
+            IObservable<(bool MatchCase, bool MatchWholeName)> options = this.WhenAnyValue(
+                x => x.MatchCase, x => x.MatchWholeName,
+                (caseOption, wholeNameOption) => (MatchCase: caseOption, MatchWholeName: wholeNameOption));
+
+            _searchResults = terms
+                .CombineLatest(options,
+                    (term, option) => new SearchQuery(term, option.MatchCase, option.MatchWholeName))
+                .SelectMany(SearchAttribute).ObserveOn(RxApp.MainThreadScheduler)
                 .ToProperty(this, x => x.SearchResults);
 
             ExportAttributesCommand = new AsyncCommand(OnExport);
@@ -65,6 +80,20 @@
         {
             get => searchInput;
             set => this.RaiseAndSetIfChanged(ref searchInput, value);
+        }
+
+        // When set, the term is compared with its letter case; off by default.
+        public bool MatchCase
+        {
+            get => matchCase;
+            set => this.RaiseAndSetIfChanged(ref matchCase, value);
+        }
+
+        // When set, a name must equal the whole term instead of containing it; off by default.
+        public bool MatchWholeName
+        {
+            get => matchWholeName;
+            set => this.RaiseAndSetIfChanged(ref matchWholeName, value);
         }
 
         public IEnumerable<LabelValueViewModel> SearchResults => _searchResults.Value;
@@ -106,24 +135,45 @@
             attributesDisposable?.Dispose();
         }
 
-        private Task<IEnumerable<LabelValueViewModel>> SearchAttribute(string term, CancellationToken token)
+        private Task<IEnumerable<LabelValueViewModel>> SearchAttribute(SearchQuery query, CancellationToken token)
         {
             return Task.Factory.StartNew(() =>
             {
                 IEnumerable<string> items;
+                string term = query.Term;
+                StringComparison comparison =
+                    query.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
                 // A null or empty term, including all-whitespace input after trimming, returns
-                // every item; otherwise a case-insensitive substring match is used, so "temp"
-                // matches "RoomTemp1".
+                // every item whatever the options say. Otherwise the term is matched as a substring
+                // by default, so "temp" matches "RoomTemp1"; MatchWholeName requires the whole name
+                // to equal the term, and MatchCase makes either comparison case-sensitive.
                 if (string.IsNullOrEmpty(term))
                     items = attributesProvider.AllSource.Items;
+                else if (query.MatchWholeName)
+                    items = attributesProvider.AllSource.Items.Where(x => string.Equals(x, term, comparison));
                 else
-                    items = attributesProvider.AllSource.Items.Where(x => x.Contains(term, StringComparison.OrdinalIgnoreCase));
+                    items = attributesProvider.AllSource.Items.Where(x => x.Contains(term, comparison));
 
                 // Each name fills both AttributeName and Name; the token is passed to StartNew, so
                 // an already cancelled search does not start.
                 return items.Select(x => new LabelValueViewModel {AttributeName = x, Name = x});
             }, token);
         }
+
+        // One search request: the trimmed term together with the options in force when it was made.
+        private sealed class SearchQuery
+        {
+            public SearchQuery(string term, bool matchCase, bool matchWholeName)
+            {
+                Term = term;
+                MatchCase = matchCase;
+                MatchWholeName = matchWholeName;
+            }
+
+            public string Term { get; }
+            public bool MatchCase { get; }
+            public bool MatchWholeName { get; }
+        }
     }
 }
